The input stream can read narrow strings but has no way to read an IDL wide string. Its only wide-character reader expects a size byte before each character, which is not the wstring layout. Stubs need to decode GIOP 1.2 wide strings, with or without a byte-order mark.

Today `readString` decodes a length-prefixed, NUL-terminated UTF-8 string. The only UTF-16 path is `readChar` through the XDT helper. That path reads a per-character size byte, then a ushort that may be a byte-order mark, then the character. A wstring on the wire has a different shape. In GIOP 1.2 it is a ulong octet count followed directly by UTF-16 code units. There is no per-unit size byte and no terminating NUL, and the text may start with a byte-order mark. Calling `readChar` in a loop would treat the first data byte as a size and reject the string. So a wide-string operation cannot be unmarshalled at all.

I want a public reader next to `readString` that follows the same style. It reads the count with `readInt`, and checks with `readAlign(1, length)` that all bytes are present. It then decodes with the existing `read_ushort_no_align_big_endian` and `read_ushort_no_align_little_endian` peeks, advancing `_offset` by hand as the XDT `readChar` does. I am not routing this through the style helper, because the wstring layout is the CORBA one and does not vary between the CTS and XDT styles. Decoding with `Encoding.Unicode` would also work. The ushort peeks, however, keep the order handling identical to the existing wchar code and need nothing new. I also update the header comment to list wide strings among the decoded values.

Edge cases are as follows. A count of 0 gives "". A negative or odd count throws a `CorbaMarshalException` with the size, mirroring `readString`'s message form. If the first unit is FE FF the rest is big-endian; if it is FF FE the rest is little-endian. In both cases the mark is skipped and not returned. Without a mark the units are big-endian, which is the GIOP 1.2 default. A count of 2 holding only a mark yields "". Only the 1.2 layout is handled; the 1.0/1.1 character-count form is left for later, and the doc comment says so.

Some examples pin down the behaviour. Count 6 with bytes FE FF 00 41 00 42 gives "AB" and advances 10 bytes. Count 4 with FF FE 41 00 gives "A". Count 4 with 00 48 00 69 gives "Hi". Count 3 throws "readWString: size = 3". Tests should cover each of these and a count that runs past `_length`, which `readAlign` rejects.

@@ -1,6 +1,6 @@
 /*
  * Decodes CDR-encoded GIOP 1.0–1.2 messages, their plain or HTTP-tunnelled framing, and the
- * primitive, string, object-reference, date and table values inside them, from a single growable
+ * primitive, string, wide string, object-reference, date and table values inside them, from a single growable
  * byte buffer. receiveMessage fills that buffer from a stream (or uses what is already there),
  * parses the fixed header, then turns every request, reply or locate-request header into its 1.2
  * form before leaving _offset at the body. Later typed reads advance _offset with readAlign. That
@@ -923,6 +923,36 @@
       String tmp = (length == 0) ? "" : UTF8.toString(_buffer, _offset, length);
       _offset += length + 1;
       return tmp;
+    }
+
+    /// <summary>
+    /// Reads a wide string in the GIOP 1.2 layout: an octet count, then UTF-16 code units with no
+    /// NUL. A leading FE FF or FF FE pair selects big or little-endian and is not returned; without
+    /// one the units are big-endian. Example: count 4 with FF FE 41 00 gives "A". Negative or odd
+    /// counts throw.
+    /// </summary>
+    public string readWString()
+    {
+      int length = readInt();
+      if (length < 0 || (length & 1) != 0) {
+	throw new CorbaMarshalException("readWString: size = " + length);
+      }
+      readAlign(1, length);
+      int end = _offset + length;
+      bool little = false;
+      if (length >= 2) {
+	int bom = read_ushort_no_align_big_endian();
+	if (bom == 0xfeff || bom == 0xfffe) {
+	  little = bom == 0xfffe;
+	  _offset += 2;
+	}
+      }
+      StringBuilder sb = new StringBuilder((end - _offset) / 2);
+      while (_offset < end) {
+	sb.Append((char)(little ? read_ushort_no_align_little_endian() : read_ushort_no_align_big_endian()));
+	_offset += 2;
+      }
+      return sb.ToString();
     }
 
     /// <summary>
